The music list can keep its track files locked, but the locks don't reliably match what is listed. If the same file is listed twice, removing one entry releases the path while the other still needs it. Assigning a different track to an existing position neither locks the new file nor releases the old one. Changing the path of a listed track leaves the old file locked and the new one unprotected. In a locking list, each listed path should be locked exactly while at least one entry uses it. Lists created without locking should behave as before.

The field comment on _lockFile makes a clear promise: every file path in the list holds a lock for as long as its item stays in the list. The code keeps it only in the simplest life cycle. InsertItem calls AcquireFileLock on the item's path, and RemoveItem and ClearItems call ReleaseFileLock on it. Nothing remembers which paths the list has actually locked, so each release trusts that the item's current path is the locked one and that nobody else in the list needs it. Both assumptions can fail.

The duplicate case is the easiest to reach. The form adds every file name picked in a dialog, so adding the same song twice is probably ordinary use. Take a locking list with two entries whose Path is a.mp3. Today the inserts call AcquireFileLock twice, and removing the first entry calls ReleaseFileLock on a.mp3 while the second is still listed. Unless the extension counts its own calls, which still has to be checked, the remaining entry is now unprotected. With the new code the second insert takes no further lock, the first removal releases nothing, and only the second removal releases a.mp3.

The second gap is replacement. Assigning through the indexer goes to SetItem in the collection base, and this class overrides only clear, insert and remove. If position 0 holds a.mp3 and b.mp3 is assigned there, no lock call is made by this class at all. When that entry is later removed, the list releases b.mp3, which it never locked, and a.mp3 stays locked. An override of SetItem closes this by treating the new item as added and the old one as removed.

The third gap is the Path setter. It stores the value and notifies bound views, but the list has no part in it. For a listed track moved from a.mp3 to b.mp3, the present code leaves the lock on a.mp3 and later releases b.mp3. The list has to hear about the change along with the previous value, because the item no longer knows it once the field is overwritten.

For the bookkeeping I choose a plain list of strings with one entry per listed item, so the same path may appear in it several times. Acquiring locks the file only when the path is not yet recorded, then records it. Releasing takes out one record and unlocks only when none is left. A dictionary of counts would do the same job with faster lookups, but it needs more handling and rejects a null key. The list accepts null, so an item without a path still reaches the extension on insert just as it does today. The linear search is no concern for a music list of the size a person picks by hand.

I could avoid the extra state by asking the items themselves whether another one has the same path. That gets awkward when the same MvMusic instance is listed twice, since changing its path changes both entries at once. With one record and one subscription per entry, the handler runs twice and moves one record each time, so the result comes out right without a special case.

To learn the old path I add a small event on MvMusic carrying the old and new values. The existing change notification names the property but gives no previous value that I can rely on, so listening to that would force the list to keep a separate map from item to path. The new event fires after the field is set and before the normal notification. If a bound view reacts by changing the path again, the lock moves then happen in the order of the assignments.

Order matters when the path does not really change. Replacing an entry with another one on a.mp3, or assigning a.mp3 to a track that already has it, should not open a moment in which the file is unlocked. So both cases acquire first and release second: the records for a.mp3 go from one to two and back to one, and neither file call is made. The cost is that if AcquireFileLock throws, the old path keeps its lock. Whether it can throw has to be checked in the extension; for an insert, the item is already in the list at that point today as well.

Both classes are marked Serializable, so the new state must not leak into serialized data. A lock belongs to the running process, and the event would drag the whole list along with a single track. I therefore mark both the record list and the event's backing field as non-serialized. A deserialized list starts without records, so the record list is created on first use and the release side tolerates its absence. Such a copy then releases only the locks it took itself.

Callers need no changes. The controller creates its list with locking on, and tracks are built with an object initializer before they are added, so the path is set before anyone subscribes. The sorting base class may move items through the indexer; if it does, the records still balance once every item is back in place, though a file could be unlocked and locked again on the way. When _lockFile is false, SetItem only passes through to the base and no item is subscribed.

Tests should use real temporary files and check whether each can be opened for writing. They should pin down that a duplicate keeps its file locked until the last entry goes, that replacing an entry and changing a path both move the lock, and that clearing a list with duplicates frees everything. One more should change the path of a track after its removal and confirm that the new file is not locked, which proves that the subscription is dropped. The same steps on a list without locking should leave every file free.

@@ -7,6 +7,7 @@
 using Zenvitor.Infrastructure.Mvvm.Observable;
 using Zenvitor.Infrastructure.SystemEx;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Forms;
 using Zenvitor.VideoConverter.Component;
@@ -22,6 +23,13 @@
         /// the list.
         /// </summary>
         private readonly bool _lockFile;
+
+        /// <summary>
+        /// Paths this list has locked, one entry per listed item. Locks belong to the running
+        /// process, so this is not serialized and is created on first use.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _lockedPaths;
 
         public MvMisicSortableBindingList(bool lockFile = false)
         {
@@ -41,7 +49,7 @@
         {
             if (_lockFile)
             {
-                Items.ForEach(s => s.Path.ReleaseFileLock());
+                Items.ForEach(s => Detach(s));
             }
             base.ClearItems();
         }
@@ -54,7 +62,7 @@
             base.InsertItem(index, item);
             if (_lockFile)
             {
-                item.Path.AcquireFileLock();
+                Attach(item);
             }
         }
 
@@ -65,9 +73,60 @@
         {
             if (_lockFile)
             {
-                this.Items[index].Path.ReleaseFileLock();
+                Detach(this.Items[index]);
             }
             base.RemoveItem(index);
+        }
+
+        /// <summary>
+        /// The new item is locked before the old one is released, so a path they share stays
+        /// locked throughout.
+        /// </summary>
+        protected override void SetItem(int index, MvMusic item)
+        {
+            var replaced = this.Items[index];
+            base.SetItem(index, item);
+            if (_lockFile)
+            {
+                Attach(item);
+                Detach(replaced);
+            }
+        }
+
+        private void Attach(MvMusic item)
+        {
+            AcquireLock(item.Path);
+            item.PathChanged += MoveLock;
+        }
+
+        private void Detach(MvMusic item)
+        {
+            item.PathChanged -= MoveLock;
+            ReleaseLock(item.Path);
+        }
+
+        private void MoveLock(string oldPath, string newPath)
+        {
+            AcquireLock(newPath);
+            ReleaseLock(oldPath);
+        }
+
+        private void AcquireLock(string path)
+        {
+            _lockedPaths = _lockedPaths ?? new List<string>();
+            if (!_lockedPaths.Contains(path))
+            {
+                path.AcquireFileLock();
+            }
+            _lockedPaths.Add(path);
+        }
+
+        private void ReleaseLock(string path)
+        {
+            if (_lockedPaths != null && _lockedPaths.Remove(path) && !_lockedPaths.Contains(path))
+            {
+                path.ReleaseFileLock();
+            }
         }
     }
 
@@ -80,12 +139,20 @@
         private long _duration;
         private string _path;
 
+        /// <summary>
+        /// Raised with the old and the new path, before the general change notification.
+        /// </summary>
+        [field: NonSerialized]
+        internal event Action<string, string> PathChanged;
+
         public string Path
         {
             get { return _path; }
             set
             {
+                var oldPath = _path;
                 _path = value;
+                PathChanged?.Invoke(oldPath, value);
                 OnPropertyChanged(() => this.Path);
             }
         }
